When a stored tracer unit is not offered by its unit list, the matching unit picker in the tracer options is handed a freshly made stand-in entry instead of one from the list it displays. That entry is a different object on every read, so the picker can probably not match it to any row and shows no selection, even when the default unit is in the list. In that case every unit picker should receive the list's own entry for the default unit. Units that are listed, and defaults missing from the list, should behave as today.

The unit getters for discharge, volume, temperature, the two tracer masses, the four concentrations and the injection rate all work the same way. Each walks its combo list, returns the entry whose key equals the stored field, and if nothing matches builds a new pair from a default key and a new unit object. The first half is fine. The trouble is in the second half, which never looks at the list again.

A picker generally works out which row is selected by comparing the selected value with its items. Here both are key/value pairs, and two such pairs are equal only when key and value are both equal. The key of the fallback may well be in the list, but the value is a unit object constructed on the spot. Unless that type defines its own equality, which I have to treat as unlikely but not verified, it compares by reference and can never equal the object the list holds.

So the fallback defeats its own purpose. It exists so that an unlisted stored key still gives the user a sensible default, yet the pair it returns is probably not recognisable as any row. The getter reports litres per second, the list may offer litres per second, and the control would still show nothing selected.

Take the volume getter with the field holding UnitTypes.FlowLtSec, and suppose the volume list offers VolumeL but not that key. Today the loop finds nothing and the getter returns a pair keyed VolumeL with a new unit object labelled from "UnitVolume_l", factor 0.0010000000000000002 and last argument 4. Reading it twice yields two different objects, and neither is the one in the list. Under the new lines the first lookup fails, the second finds VolumeL in the list, and both reads return the list's own unit object under that key.

Now take the same getter with the field holding VolumeL. Today the loop returns the listed entry, and the new lookup returns a pair with the same key and the same unit object. Since the pair is a value type, a caller cannot tell a pair made from the lookup from one handed out by enumeration. The ordinary case therefore comes out the same.

The third case is a list that offers neither the stored key nor the default. There is no listed entry to return, so I keep the constructed pair with exactly the label key, factors and digits each getter uses now. This still leaves the picker without a matching row, but there is no better answer to give, and callers that only read the label or the factor keep getting a usable object rather than an exception.

The logic is identical in ten getters and differs only in the list, the stored field, the default key and the constructor arguments. Adding a second loop to each would double a block that is already repeated ten times, and it would be easy to get one of them subtly wrong. I would rather have one private method, ResolveUnitEntry, that states the order once: stored key, then default key, then constructed entry. Each getter then only supplies its own four facts.

The constructed entry is passed as a delegate rather than as an object. Passing an object would call LngMng.GetString and allocate a unit object on every read, including the usual one where the stored key is listed. Today that work happens only after the loop has failed, and I want it to stay there. With the delegate it happens even less often, because a listed default makes it unnecessary too. Func comes from System, which the file already uses, so no import is needed.

Inside the method I use TryGetValue instead of a scan. The present code avoids the indexer because a missing key would throw, and TryGetValue has that same property while expressing the lookup directly. The lists are declared as dictionaries keyed by UnitTypes, so with the default comparer the match is the same as the == test in the loops. If one of the lists were built with a custom comparer the two could differ, but for an enum key that is very improbable.

An alternative would be to repair the stored field when its key is not listed, so that the raw unit and the selected pair agree. I decide against it. It would make reading a property change the options, raise the question of whether they then count as modified, and possibly overwrite a saved unit that the user never touched. The existing comments say that the field keeps its key, and that remains true: the method takes the stored key by value and writes nothing back.

Another route would be to give the unit object value equality. That type is shared well beyond these options, and its equality would have to decide whether a translated label counts. Returning the listed object avoids the question, and it also means that the label and factors shown are always those of the list, not a second copy of the same numbers kept here that could drift from it.

That is the one difference a reader of these getters can notice: with an unlisted key and a listed default, the unit object is now the shared one from the list. If its label or conversion values ever differ from the constants here, the list wins, which is what the picker displays anyway. The main view model only navigates to this view model, with or without a page, so nothing changes for it.

Two getters deserve care while I convert them. Temperature uses the constructor with four arguments, with 1.0 and 0.0 before the final 1, and must keep it. The conductivity concentration and the addition fluorescence concentration share the TQConcentrationMilligrammPerLiter default and the same label, but they read different lists, so each has to pass its own combo list and its own field. The comments beside the old loops describe a scan and an entry rebuilt on every call, so they are reworded to match.

A test should set a unit property to a key its list does not contain, read the selected pair twice, and check that both reads give the same unit object and that it is the one stored in the combo list under the default key. It should run for all ten units, since a swapped list or field is the likeliest slip. It should also check that the raw unit property still returns the unlisted key after the reads, and that a listed key returns its own entry. The constructed path can be covered only if a list without the default can be arranged, which still has to be checked given that the lists are singletons.

@@ -65,17 +65,10 @@
         {
             get
             {
-                // A linear scan is used instead of the indexer, so a missing key yields the
-                // fallback below rather than a KeyNotFoundException.
-                foreach (var x in UnitDischargeComboList)
-                {
-                    if (x.Key == _unittypedischarge)
-                        return x;
-                }
-                // Fallback when the stored key is not listed: a new pair with key FlowLtSec and a
-                // freshly built UnitObject whose label comes from LngMng, created again on every
-                // call. The field is not changed, so a later lookup repeats the fallback.
-                return new KeyValuePair<UnitTypes, Melvato.Core.Common.Helpers.Unit.Items.UnitObject>(UnitTypes.FlowLtSec, new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitDischarge_l_per_s"), 0.0010000000000000002, 1));
+                // Falls back to FlowLtSec when the stored key is not listed. The field is not
+                // changed, so a later lookup repeats the fallback.
+                return ResolveUnitEntry(UnitDischargeComboList, _unittypedischarge, UnitTypes.FlowLtSec,
+                    () => new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitDischarge_l_per_s"), 0.0010000000000000002, 1));
             }
             set
             {
@@ -87,6 +80,30 @@
         }
 
         /// <summary>
+        /// Finds the entry a unit picker should select: the listed entry of the stored key, else
+        /// the listed entry of the fallback key. Both carry the UnitObject held by the list, so a
+        /// combo box can match the pair to one of its items.
+        /// </summary>
+        private static KeyValuePair<UnitTypes, Melvato.Core.Common.Helpers.Unit.Items.UnitObject> ResolveUnitEntry(
+            Dictionary<UnitTypes, Melvato.Core.Common.Helpers.Unit.Items.UnitObject> units,
+            UnitTypes storedKey,
+            UnitTypes fallbackKey,
+            Func<Melvato.Core.Common.Helpers.Unit.Items.UnitObject> createFallback)
+        {
+            Melvato.Core.Common.Helpers.Unit.Items.UnitObject unit;
+            if (units.TryGetValue(storedKey, out unit))
+            {
+                return new KeyValuePair<UnitTypes, Melvato.Core.Common.Helpers.Unit.Items.UnitObject>(storedKey, unit);
+            }
+            if (units.TryGetValue(fallbackKey, out unit))
+            {
+                return new KeyValuePair<UnitTypes, Melvato.Core.Common.Helpers.Unit.Items.UnitObject>(fallbackKey, unit);
+            }
+            // Neither key is listed, so an entry is built; only this case calls the delegate.
+            return new KeyValuePair<UnitTypes, Melvato.Core.Common.Helpers.Unit.Items.UnitObject>(fallbackKey, createFallback());
+        }
+
+        /// <summary>
         /// Stores the volume unit; same pattern as discharge, with notification raised for
         /// SelectedUnitVolume.
         /// </summary>
@@ -110,16 +127,9 @@
         {
             get
             {
-                // If _unittypevolume is listed in UnitVolumeList, that entry is returned as is;
-                // otherwise the VolumeL fallback below is returned.
-                foreach (var x in UnitVolumeComboList)
-                {
-                    if (x.Key == _unittypevolume)
-                        return x;
-                }
-                // The fallback uses key VolumeL and a new UnitObject with a localized label; the
-                // stored field keeps whatever key it had.
-                return new KeyValuePair<UnitTypes, Melvato.Core.Common.Helpers.Unit.Items.UnitObject>(UnitTypes.VolumeL, new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitVolume_l"), 0.0010000000000000002, 4));
+                // Falls back to VolumeL; the stored field keeps whatever key it had.
+                return ResolveUnitEntry(UnitVolumeComboList, _unittypevolume, UnitTypes.VolumeL,
+                    () => new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitVolume_l"), 0.0010000000000000002, 4));
             }
             set
             {
@@ -151,14 +161,10 @@
         {
             get
             {
-                foreach (var x in UnitTemperatureComboList)
-                {
-                    if (x.Key == _unittypetemperature)
-                        return x;
-                }
-                // Fallback for an unlisted temperature key; unlike the other fallbacks it calls
-                // the four-argument UnitObject constructor.
-                return new KeyValuePair<UnitTypes, Melvato.Core.Common.Helpers.Unit.Items.UnitObject>(UnitTypes.Celsius, new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitTemperature_C"), 1.0, 0.0, 1));
+                // Falls back to Celsius; unlike the other units, a built entry uses the
+                // four-argument UnitObject constructor.
+                return ResolveUnitEntry(UnitTemperatureComboList, _unittypetemperature, UnitTypes.Celsius,
+                    () => new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitTemperature_C"), 1.0, 0.0, 1));
             }
             set
             {
@@ -190,13 +196,9 @@
         {
             get
             {
-                foreach (var x in UnitTQMassConductivityComboList)
-                {
-                    if (x.Key == _unittypetqmassconductivity)
-                        return x;
-                }
-                // Fallback pair keyed Mass_kg with a newly built UnitObject labelled from LngMng.
-                return new KeyValuePair<UnitTypes, Melvato.Core.Common.Helpers.Unit.Items.UnitObject>(UnitTypes.Mass_kg, new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitMass_kg"), 1.0, 3));
+                // Falls back to Mass_kg when the stored key is not listed.
+                return ResolveUnitEntry(UnitTQMassConductivityComboList, _unittypetqmassconductivity, UnitTypes.Mass_kg,
+                    () => new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitMass_kg"), 1.0, 3));
             }
             set
             {
@@ -228,14 +230,9 @@
         {
             get
             {
-                foreach (var x in UnitTQMassFluorescenceComboList)
-                {
-                    if (x.Key == _unittypetqmassfluorescence)
-                        return x;
-                }
-                // Fallback pair keyed UnitTypeTQMassFluorescence_g, returned only when the stored
-                // key is missing from UnitTQMassFluorescenceList.
-                return new KeyValuePair<UnitTypes, Melvato.Core.Common.Helpers.Unit.Items.UnitObject>(UnitTypes.UnitTypeTQMassFluorescence_g, new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitMass_g"), 0.001, 3));
+                // Falls back to UnitTypeTQMassFluorescence_g when the stored key is not listed.
+                return ResolveUnitEntry(UnitTQMassFluorescenceComboList, _unittypetqmassfluorescence, UnitTypes.UnitTypeTQMassFluorescence_g,
+                    () => new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitMass_g"), 0.001, 3));
             }
             set
             {
@@ -266,14 +263,10 @@
         {
             get
             {
-                foreach (var x in UnitTQConcentrationConductivityComboList)
-                {
-                    if (x.Key == _unittypetqconcentrationconductivity)
-                        return x;
-                }
-                // Fallback pair keyed TQConcentrationMilligrammPerLiter; the same key is also the
+                // Falls back to TQConcentrationMilligrammPerLiter; the same key is also the
                 // fallback for the addition-fluorescence concentration further down.
-                return new KeyValuePair<UnitTypes, Melvato.Core.Common.Helpers.Unit.Items.UnitObject>(UnitTypes.TQConcentrationMilligrammPerLiter, new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitConcentration_mg_per_l"), 0.0009999999999999998, 2));
+                return ResolveUnitEntry(UnitTQConcentrationConductivityComboList, _unittypetqconcentrationconductivity, UnitTypes.TQConcentrationMilligrammPerLiter,
+                    () => new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitConcentration_mg_per_l"), 0.0009999999999999998, 2));
             }
             set
             {
@@ -304,13 +297,9 @@
         {
             get
             {
-                foreach (var x in UnitTQConcentrationFluorescenceComboList)
-                {
-                    if (x.Key == _unittypetqconcentrationfluorescence)
-                        return x;
-                }
-                // Fallback pair keyed ConcentrationFluorescence_ug_per_l with a localized label.
-                return new KeyValuePair<UnitTypes,Melvato.Core.Common.Helpers.Unit.Items.UnitObject>(UnitTypes.ConcentrationFluorescence_ug_per_l, new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitConcentration_ug_per_l"), 9.999999999999997E-07, 2));
+                // Falls back to ConcentrationFluorescence_ug_per_l when the stored key is not listed.
+                return ResolveUnitEntry(UnitTQConcentrationFluorescenceComboList, _unittypetqconcentrationfluorescence, UnitTypes.ConcentrationFluorescence_ug_per_l,
+                    () => new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitConcentration_ug_per_l"), 9.999999999999997E-07, 2));
             }
             set
             {
@@ -342,14 +331,10 @@
         {
             get
             {
-                foreach (var x in UnitTQConcentrationAdditionConductivityComboList)
-                {
-                    if (x.Key == _unittypetqconcentrationadditionconductivity)
-                        return x;
-                }
-                // Fallback pair keyed TQConcentrationGrammPerLiter when the stored key is not in
-                // the addition-conductivity list.
-                return new KeyValuePair<UnitTypes, Melvato.Core.Common.Helpers.Unit.Items.UnitObject>(UnitTypes.TQConcentrationGrammPerLiter, new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitConcentration_g_per_l"), 0.9999999999999998, 2));
+                // Falls back to TQConcentrationGrammPerLiter when the stored key is not in the
+                // addition-conductivity list.
+                return ResolveUnitEntry(UnitTQConcentrationAdditionConductivityComboList, _unittypetqconcentrationadditionconductivity, UnitTypes.TQConcentrationGrammPerLiter,
+                    () => new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitConcentration_g_per_l"), 0.9999999999999998, 2));
             }
             set
             {
@@ -380,14 +365,10 @@
         {
             get
             {
-                foreach (var x in UnitTQConcentrationAdditionFluorescenceComboList)
-                {
-                    if (x.Key == _unittypetqconcentrationadditionfluorescence)
-                        return x;
-                }
-                // Falls back to the same mg-per-litre key and label as the conductivity
-                // concentration fallback.
-                return new KeyValuePair<UnitTypes, Melvato.Core.Common.Helpers.Unit.Items.UnitObject>(UnitTypes.TQConcentrationMilligrammPerLiter, new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitConcentration_mg_per_l"), 0.0009999999999999998, 2));
+                // Falls back to the same mg-per-litre key as the conductivity concentration, but
+                // looks it up in the addition-fluorescence list.
+                return ResolveUnitEntry(UnitTQConcentrationAdditionFluorescenceComboList, _unittypetqconcentrationadditionfluorescence, UnitTypes.TQConcentrationMilligrammPerLiter,
+                    () => new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitConcentration_mg_per_l"), 0.0009999999999999998, 2));
             }
             set
             {
@@ -419,13 +400,9 @@
         {
             get
             {
-                foreach (var x in UnitTQInjectionRateComboList)
-                {
-                    if (x.Key == _unittypetqinjectionrate)
-                        return x;
-                }
-                // Fallback pair keyed Discharge_l_per_min with a label from LngMng.
-                return new KeyValuePair<UnitTypes, Melvato.Core.Common.Helpers.Unit.Items.UnitObject>(UnitTypes.Discharge_l_per_min, new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitDischarge_l_per_min"), 1.666666666666667E-05, 3));
+                // Falls back to Discharge_l_per_min when the stored key is not listed.
+                return ResolveUnitEntry(UnitTQInjectionRateComboList, _unittypetqinjectionrate, UnitTypes.Discharge_l_per_min,
+                    () => new Melvato.Core.Common.Helpers.Unit.Items.UnitObject(LngMng.GetString("UnitDischarge_l_per_min"), 1.666666666666667E-05, 3));
             }
             set
             {
